Importing a link whose view or tab does not exist in the current workflow loses information. A plain link vanishes without trace, and one with custom properties or a special mode becomes a route that leads nowhere. Routes also choose a tab by name alone, so with two tab bars sharing a tab name they can reach the wrong one.

Such links should survive import as a route that records its intended target and is named after it, handled like any other route. This includes a missing tab on an existing tab bar, where routes currently settle for the bar. A named tab must belong to the view the link names. Links that resolve correctly today should import unchanged.

There are two ways a link into the current workflow gets imported, and they disagree about what its target is. ImportEndpointAsEdge looks up the view by name and, if that view is a tab bar and the route names a tab, looks for the tab inside that bar. ImportRouteDestinationEdge starts from the other end: it takes the first tab anywhere in the workflow whose name matches, and only if there is none does it look for the view. The same target can therefore land on different items depending on whether the link happens to have custom properties.

Both methods also give up quietly. In the edge case the lookup runs after the decision to use an edge has already been made, so a miss simply returns and the start item ends up with no connection at all. In the route case the Route and its incoming edge are already in the workflow when the lookup fails, so the user gets a box with nothing behind it. Nothing in it says where it was meant to go, and an action's mode is not even used for its name, because the return comes before that assignment.

The root cause is ordering. The choice between edge and route is made on the workflow name, while the question that matters is whether there is an item to point at. I want to answer that question first, once, and let both entry points decide from the answer. FindDestination does this: it returns the view or tab in this workflow, or null if there is nothing here to link to. Null then covers dashboards, landing pages, other workflows and missing in-workflow targets alike.

With that in place the rule becomes simple. A direct edge needs a found destination plus the conditions that already apply: no custom properties and, for actions, a default mode. Everything else is a Route. A Route with a destination gets its second edge, and a Route without one gets an Endpoint. The class already builds that Endpoint for targets elsewhere, and it has fields for workflow, view and tab, so it can describe a missing in-workflow target without any new concept.

I considered reporting an import issue instead. The action entry point can return issues, but the path entry point returns nothing, and EdgeImporter uses it for tab children and wizard submit targets, so half the cases would still be silent unless that signature changed. An issue alone would also still lose the link. Keeping the target in the workflow is the more useful outcome, and a warning can be layered on later if someone wants one.

Another option is to fall back to the tab bar whenever its tab is missing, which is what the route branch does now. I decide against it because it turns a precise target into a vague one without saying so. If the route data names a tab and the bar does not have it, I treat the destination as not found, and the Endpoint keeps both ViewName and TabName. This is a deliberate change for routes, and one place where a route that has an outgoing edge today loses it in favour of an Endpoint.

Take a workflow with two tab bars, customerTabs and orderTabs, both holding a tab named details, with customerTabs first in AllItems. A link to details on orderTabs without custom properties gets an edge to the right tab today, because the lookup stays inside orderTabs. Add one custom property and the same link becomes a route whose second edge goes to details on customerTabs, since the global search stops at the first match. Under the new lines both variants resolve through the view, so the route's edge also ends at details on orderTabs.

Now take a link whose route data has the current workflow, a view named archive and no tab, while the workflow has no archive view. With zero custom properties, today's code enters ImportEndpointAsEdge, finds null and returns, adding zero items. The new code finds no destination, so it adds a Route and one edge from the start item to it, and sets an Endpoint with ViewName archive and PointsToView true. The route's name is "Go to " followed by the string form of that Endpoint. With mode "edit" today's result is a route and one edge with no target; afterwards it is the same pair with that Endpoint and name.

There is a smaller oddity in the global tab search. When the route names no tab, routeImportData.Tab?.Name is null, and the comparison would accept a tab whose own name is null before the view is even considered. Unnamed tabs are probably rare, but FindDestination looks at tabs only when the route data has one, so the case goes away. The same goes for a missing view: it returns early rather than comparing view names with null.

The two ImportEndpointAsRoute overloads end in the same sequence: add the route, add the incoming edge, then choose between destination and Endpoint. Since that choice is exactly what changes, I move the sequence into ConnectRoute so the rule lives in one place. Custom properties stay in each overload, because they come from different sources and are applied before the route is added, as they are now. Setters, the handle attribute and the quick menu display mode also stay where they are in the action overload.

Naming needs some care. A mode names the route only when a destination is found, which is how it works today, since the early return skips the assignment. For a route without one, ImportRouteEndpoint sets the name, so I don't let the mode overwrite it: "Edit" on a route with no visible target would hide the very information this is meant to keep. The mode itself is still converted for such routes by the existing call to ImportRouteMode.

One consequence deserves attention. An action with mode "route" and a missing target used to be handled as an edge and so never reached the mode importer. Now it becomes a Route and passes through ImportRouteMode, like an action with that mode and custom properties already does. Whatever issues that reports are returned to the caller. I think that is right, since the link is now a real route, but it is probably worth checking that "route" converts cleanly there. A null mode skips the conversion as before.

The Endpoint can only repeat what the route data holds. If the route importer returns the current workflow but no view, the result is a route naming just the workflow, with PointsToView false. That is still better than nothing, and I don't try to recover names from the raw path here. The comment on PointsToView says a view "was resolved", which becomes ambiguous once a view can be known to the route data yet absent from the workflow, so I reword it. The file header needs the same correction about which routes carry an Endpoint.

Tests should pin a missing view through both entry points, with and without custom properties, checking for exactly one Route, one incoming edge and an Endpoint naming the view. A missing tab on an existing bar should keep its TabName and gain no edge to the bar. Two bars with a shared tab name should resolve to the named bar for edges and routes alike. Finally, found targets should keep their shape: one edge with QuickMenu or Modal display mode for plain links, and a route with two edges and a capitalised mode name for an action in mode "edit". It also has to be checked that exporting a route whose Endpoint names its own workflow works, since that combination is probably new to the exporter.

@@ -1,11 +1,12 @@
 /*
  * Resolves a route path or an action endpoint into route data and links a start item to its target
- * in the workflow. Some targets become a direct WebEdge to the view or tab: those inside the
+ * in the workflow. Some targets become a direct WebEdge to the view or tab: those found in the
  * current workflow, reached without custom properties and, for actions, in the default route mode.
  * Every other case inserts a Route item between the start item and the target, carrying setters,
- * mode and custom properties. A route into the same workflow gets a second edge to its destination
- * view or tab. A route elsewhere carries an Endpoint describing its dashboard, landing page,
- * workflow, view and tab.
+ * mode and custom properties. A route whose view or tab is found in the same workflow gets a
+ * second edge to it. Any other route carries an Endpoint describing its dashboard, landing page,
+ * workflow, view and tab. That includes a route into the same workflow whose view or tab does not
+ * exist there, so that the intended target is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +46,13 @@
         var routeImportData = _routeImporter.ImportRouteData(path, _workflow.Name);
         if (routeImportData == null) return;
 
-        if (routeImportData.Workflow?.Name == _workflow.Name && customProperties.Count == 0)
-            ImportEndpointAsEdge(startItem, routeImportData);
+        // Without a destination in this workflow there is nothing to draw an edge to, so the link
+        // becomes a Route that describes its target.
+        var destination = FindDestination(routeImportData);
+        if (destination != null && customProperties.Count == 0)
+            ImportEndpointAsEdge(startItem, destination);
         else
-            ImportEndpointAsRoute(startItem, routeImportData, customProperties);
+            ImportEndpointAsRoute(startItem, routeImportData, destination, customProperties);
     }
 
     internal ImportIssue[] ImportEndpointFromAction(WorkflowItem startItem, WebAction action)
@@ -56,33 +60,22 @@
         if (action.Endpoint == null) return [];
         var routeImportData = _routeImporter.ImportRouteData(action.Endpoint, _workflow.Name, action.Mode);
         if (routeImportData == null) return [];
-        var issues = new List<ImportIssue>();
+        var destination = FindDestination(routeImportData);
 
         // Only mode null or "route" counts as default. For example, an in-workflow endpoint with
         // mode "edit" still becomes a Route so that the mode is kept.
         var isDefaultMode = action.Mode is null or "route";
         var isQuickMenu = action.Type == "quickMenu";
         // Example: Go to Dashboard and Go to Landing Page should be routes always
-        if (routeImportData.Workflow?.Name == _workflow.Name && isDefaultMode && action.CustomProperties.Count == 0)
-            ImportEndpointAsEdge(startItem, routeImportData, isQuickMenu);
-        else
-            issues.AddRange(ImportEndpointAsRoute(startItem, routeImportData, action));
+        if (destination == null || !isDefaultMode || action.CustomProperties.Count != 0)
+            return ImportEndpointAsRoute(startItem, routeImportData, destination, action);
 
-        return issues.ToArray();
+        ImportEndpointAsEdge(startItem, destination, isQuickMenu);
+        return [];
     }
 
-    private void ImportEndpointAsEdge(WorkflowItem startItem, RouteImportData routeImportData,
-        bool isQuickMenu = false)
+    private void ImportEndpointAsEdge(WorkflowItem startItem, WorkflowItem endItem, bool isQuickMenu = false)
     {
-        // The view is searched for by name across AllItems. When it is a tab bar and the route
-        // names a tab, the edge targets that tab instead. A missing view or tab drops the edge
-        // without an issue.
-        WorkflowItem? endItem = _workflow.AllItems.OfType<Entities.DataboundView>()
-            .FirstOrDefault(v => v.Name == routeImportData.View?.Name);
-        if (endItem is Entities.TabBar tb && routeImportData.Tab != null)
-            endItem = tb.Tabs.FirstOrDefault(t => t.Name == routeImportData.Tab.Name);
-        if (endItem == null) return;
-
         var workflowEdge = new WebEdge(_workflow)
         {
             StartItem = startItem,
@@ -94,7 +87,7 @@
     }
 
     private ImportIssue[] ImportEndpointAsRoute(WorkflowItem startItem, RouteImportData routeImportData,
-        WebAction action)
+        WorkflowItem? destination, WebAction action)
     {
         var route = new Route(_workflow);
         var issues = new List<ImportIssue>();
@@ -110,51 +103,57 @@
 
         if (action.Type == "quickMenu") route.DisplayMode = DisplayMode.QuickMenu;
         _customPropertyImporter.ImportCustomProperties(route, action.CustomProperties);
-        _workflow.Items.Add(route);
-        _workflow.Items.Add(new WebEdge(_workflow) { StartItem = startItem, EndItem = route });
-
-        // The route and its incoming edge are already added at this point, so an unresolved
-        // in-workflow target leaves a route with no outgoing edge.
-        if (routeImportData.Workflow?.Name == _workflow.Name)
-            ImportRouteDestinationEdge(routeImportData, action.Mode, route);
-        else
-            ImportRouteEndpoint(routeImportData, route);
+        ConnectRoute(startItem, route, routeImportData, destination, action.Mode);
         return issues.ToArray();
     }
 
     private void ImportEndpointAsRoute(WorkflowItem startItem, RouteImportData routeImportData,
-        Dictionary<string, object?> customProperties)
+        WorkflowItem? destination, Dictionary<string, object?> customProperties)
     {
         var route = new Route(_workflow);
         _customPropertyImporter.ImportCustomProperties(route, customProperties);
+        ConnectRoute(startItem, route, routeImportData, destination, null);
+    }
+
+    private WorkflowItem? FindDestination(RouteImportData routeImportData)
+    {
+        // Only views and tabs of this workflow can be linked by an edge. Dashboards, landing pages,
+        // other workflows and routes without a view have no destination here.
+        if (routeImportData.Workflow?.Name != _workflow.Name || routeImportData.View == null) return null;
+
+        WorkflowItem? view = _workflow.AllItems.OfType<Entities.DataboundView>()
+            .FirstOrDefault(v => v.Name == routeImportData.View.Name);
+        if (routeImportData.Tab == null || view is not Entities.TabBar tabBar) return view;
+
+        // Tab names may repeat across tab bars, so only the tabs of the named bar are searched. A
+        // missing tab counts as not found instead of falling back to the bar.
+        return tabBar.Tabs.FirstOrDefault(t => t.Name == routeImportData.Tab.Name);
+    }
+
+    private void ConnectRoute(WorkflowItem startItem, Route route, RouteImportData routeImportData,
+        WorkflowItem? destination, string? mode)
+    {
         _workflow.Items.Add(route);
         _workflow.Items.Add(new WebEdge(_workflow) { StartItem = startItem, EndItem = route });
 
-        if (routeImportData.Workflow?.Name == _workflow.Name)
-            ImportRouteDestinationEdge(routeImportData, null, route);
-        else
+        // A route without a destination item describes its target in an Endpoint, which also
+        // names the route.
+        if (destination == null)
+        {
             ImportRouteEndpoint(routeImportData, route);
-    }
-
-    private void ImportRouteDestinationEdge(RouteImportData routeImportData, string? mode, Route route)
-    {
-        // A tab named by the route is preferred over the view, and the view lookup runs only when
-        // no tab matches.
-        WorkflowItem? endItem = _workflow.AllItems.OfType<Entities.Tab>().FirstOrDefault(t => t.Name == routeImportData.Tab?.Name);
-        if (endItem == null)
-            endItem = _workflow.AllItems.OfType<Entities.DataboundView>().FirstOrDefault(v => v.Name == routeImportData.View?.Name);
-        if (endItem == null) return;
+            return;
+        }
 
         // When a mode is given, it names the route through Capitalize. Path-based routes pass null
         // and keep their existing name.
         if (mode != null) route.Name = mode.Capitalize();
-        _workflow.Items.Add(new WebEdge(_workflow) { StartItem = route, EndItem = endItem });
+        _workflow.Items.Add(new WebEdge(_workflow) { StartItem = route, EndItem = destination });
     }
 
     private static void ImportRouteEndpoint(RouteImportData routeImportData, Route route)
     {
-        // PointsToView is set whenever a view was resolved, and PointsToForm only when that view's
-        // type is "detail".
+        // PointsToView is set whenever the route data has a view, even one that is missing from
+        // this workflow, and PointsToForm only when that view's type is "detail".
         route.Endpoint = new Endpoint
         {
             CockpitName = routeImportData.Dashboard?.Name,
